Editing a brand's name or description always writes its photo as well. A caller who only wants to correct the text must load the stored image first and send it back, because an absent photo on the row wipes the stored one. That moves a whole image for a small text change, and it can overwrite a newer photo with an old copy.

Let callers update a brand's name and description while leaving its stored photo untouched. Existing update calls must keep behaving as they do, including clearing the photo when the row has none.

Update takes a MarcaRow and runs one fixed statement that sets nombre, foto and descripcion for the row whose marcaid matches. The @foto parameter is always bound: it carries obj.Foto when there is an array, and DBNull.Value when obj.Foto is null. A null Foto therefore has exactly one meaning today, which is to clear the stored image. The caller has no way to say that the photo is not part of this change.

That is awkward for the plainest kind of edit. Suppose the stored row has nombre "Norte", a three-byte foto {1, 2, 3} and descripcion "Bicicletas", and a caller passes a MarcaRow with the same key, Nombre "Norte Sur", Foto null and Descripcion "Bicicletas". The present statement stores the new name and sets foto to NULL, so the image is lost. To avoid this, the caller has to read the image and send the same bytes back. If somebody else replaces the photo between that read and the write, the older bytes win.

I want the choice to be explicit, so I add an overload of Update with a bool named updateFoto. The existing one-argument Update stays and calls the overload with true. For the example row, Update(obj) still ends with foto NULL, while Update(obj, false) stores "Norte Sur" and leaves {1, 2, 3} where it is. With a non-null array in obj.Foto, false ignores that array too, so the flag alone decides and the content of Foto never does.

The tempting shortcut is to treat a null Foto as "leave it alone", for instance with a COALESCE on the column like the ones already used for the text values. I reject that because it takes away the only way to remove a photo, and existing callers may depend on it. Adding a marker to MarcaRow is also possible, but that type describes a table row and should not carry instructions for one particular write.

Inside the overload I build the statement in pieces and include the foto assignment only when updateFoto is true. With true, the pieces join into the same text as the present statement, so that path sends the database what it receives now. A separate method with its own copy of the parameter setup would work as well, but the bindings for the key, the name and the description would then have to be kept in step in two places.

The binding has to follow the statement. If @foto were still added when the text does not mention it, the image would travel to the database for nothing, and some providers probably object to a parameter that the statement never uses. I therefore put the AddParameter call for @foto under the same flag. The DBNull conversion inside it stays as it is, since it still matters when the photo is being written.

The flag covers the photo only. Name and description are written in both cases, and a null in either one becomes empty text through COALESCE, so a caller who passes false must still fill both. I say so in the summary of the overload, because a caller who skips the photo could easily assume that other unset members are skipped too. The demand that exactly one row be touched applies with either value of the flag. Two existing comments also need care: the header says that Insert and Update bind the same four values, which stops being true, and the remark on Read about null photos turning back into DBNull holds only when the photo is written.

A test should store a brand with a photo, call Update with false and a null Foto, and check that the name changes and the bytes are intact. A second case should pass false with a different array and expect the original bytes. A third should call the one-argument Update with a null Foto and expect the image to be cleared, which pins the behaviour that current callers get. Calling with false for an unknown key should still raise DBConcurrencyException.

@@ -2,9 +2,10 @@
  * Maps rows of the Marca table to MarcaRow objects and back through static methods, each of which
  * builds one command on DatabaseObj.Current and disposes it before returning. Get and GetList both
  * pass every fetched row through Read, so the column order in their SELECT lists must match the
- * ordinals Read uses. Insert and Update bind the same four values, sending Foto as DBNull when it
- * is absent. Update and Delete demand that exactly one row be touched. Brand keys are Guids the
- * caller supplies, so Insert reads nothing back.
+ * ordinals Read uses. Insert binds all four values, sending Foto as DBNull when it is absent.
+ * Update does the same unless the caller asks it to leave the stored photo alone, in which case
+ * foto is neither named in the statement nor bound. Update and Delete demand that exactly one row
+ * be touched. Brand keys are Guids the caller supplies, so Insert reads nothing back.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,10 @@
 	{
 		/// <summary>
 		/// Copies one record into obj by position: 0 key, 1 name, 2 image, 3 description. A NULL
-		/// image becomes a null array, and Insert and Update turn that back into DBNull, so a
-		/// missing photo round-trips. Name and description are read with GetString, which throws on
-		/// NULL; the writes in this class store empty text instead of NULL for them.
+		/// image becomes a null array, and Insert and Update turn that back into DBNull whenever
+		/// they write the photo, so a missing photo round-trips. Name and description are read with
+		/// GetString, which throws on NULL; the writes in this class store empty text instead of
+		/// NULL for them.
 		/// </summary>
 		public static void Read( MarcaRow obj, IDataRecord dr )
 		{
@@ -139,7 +141,21 @@
 		/// </summary>
 		public static void Update( MarcaRow obj )
 		{
-			string sSQL = "UPDATE Marca SET nombre = COALESCE(@nombre,''), foto = @foto, descripcion = COALESCE(@descripcion,'') WHERE marcaid = @marcaid";
+			Update( obj, true );
+		}
+
+		/// <summary>
+		/// Overwrites name and description of the row with obj's key, and its photo only when
+		/// updateFoto is true. With updateFoto false, obj.Foto is ignored and the stored image
+		/// stays as it is, so a caller can change the texts without loading the photo first.
+		/// Name and description are written in both cases, a null one as empty text.
+		/// </summary>
+		public static void Update( MarcaRow obj, bool updateFoto )
+		{
+			string sSQL = "UPDATE Marca SET nombre = COALESCE(@nombre,'')";
+			if (updateFoto)
+				sSQL += ", foto = @foto";
+			sSQL += ", descripcion = COALESCE(@descripcion,'') WHERE marcaid = @marcaid";
 
 			using ( DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand( sSQL ) )
 			{
@@ -163,7 +179,11 @@
                 ////       parameter: @foto
                 ////            type: Image
                 //// nullable value: True
-                DatabaseObj.Current.AddParameter(cmd, "@foto", DbType.Binary, Biz.Consts.MAX_IMAGE_SIZE, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, (obj.Foto == null) ? DBNull.Value : (object)obj.Foto);
+                //// Bound only when the statement names it.
+                if (updateFoto)
+                {
+                    DatabaseObj.Current.AddParameter(cmd, "@foto", DbType.Binary, Biz.Consts.MAX_IMAGE_SIZE, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, (obj.Foto == null) ? DBNull.Value : (object)obj.Foto);
+                }
                 #endregion
                 #region String parameters
                 ////
